Screens that work with the timings of one content item have no direct way to read them. Today a caller gets either a raw DataSet holding every timing row or one row by its own id, and must filter, convert, order and add up hours itself. We want the timings of a given IliskiIcerikId available as entities, ordered by Ay and then Hafta, along with their total hours, their hours per month, and the rows already occupying a given month and week. An unknown or empty id should give an empty list. Existing reads and saves must behave exactly as they do now.

The class has two ways to read. Find hands back whatever DataSet the DAL produces, with no argument to narrow it, and Get takes the id of a single timing row and fills the current instance in place. Neither matches how the data is used, because a timing belongs to a content item through IliskiIcerikId and a content item can have several timings. The question "what are the timings of this content" has no answer here except by post-processing a DataSet.

The write side already thinks in lists. The static Save accepts a List of these entities and sends it to the DAL as one XML document inside the caller's transaction, and the parent content entity keeps such a list and passes it in. So the type can store a content item's whole set of timings but cannot give that set back in the same form. That asymmetry is the real gap, and I want to close it in this class, next to the Save it mirrors.

The core is a static read that takes an IliskiIcerikId and returns a list of entities. I build it on DAL.Find because this class already calls that, and a test in the program already reads the first table of its result. A dedicated DAL query would transfer fewer rows, but it would need a new method and probably a new stored procedure elsewhere. For a definition table of this kind the extra rows are probably tolerable, and the query can later move into the DAL without the signature changing.

Filtering happens before conversion. Each row's IliskiIcerikId column is compared as text with the requested id, and only matching rows become entities. This keeps the work small, and it also means a row of some other content item that cannot be converted does not disturb this read. A matching row that cannot be converted still raises whatever ConvertToEntity raises, which I prefer to silently dropping a timing and reporting too few hours.

I compare ids without regard to case. The page assigns new timing ids from Guid text, so the related ids are probably Guids too, and their text can arrive in upper or lower case depending on whether it comes from the database or from a request. An ordinal comparison that ignores case is right for that and does not depend on the server's culture. A null or empty id returns an empty list before the DAL is touched, so a page with nothing selected does not load the table for no result.

To turn a row into an entity I add a constructor taking a DataRow that delegates to ConvertToEntity. The alternative is to create an empty instance and fill it in the loop, which works but spreads one step over several statements. Delegating matters more than the shape: the column names and conversion rules stay in one place, so an entity from the list and one filled by Get cannot drift apart. The existing constructors keep their signatures, so a call with no arguments still resolves as before.

Order needs a decision, since nothing in Find here promises one. I give the entity a natural order through IComparable: Ay first, then Hafta, then the timing id as a tie-breaker. The tie-breaker is not cosmetic. List.Sort is not stable, so two rows in the same month and week could otherwise swap places between calls. Putting the order on the type also lets a screen that has just added an unsaved row sort its list again without repeating the rule.

The order is numeric. Both values compare as numbers, so month 9 comes before month 10, where a text comparison would put "10" first. It does mean that month 1 precedes month 9, which is calendar order and not the order of a school year that starts in autumn. I keep the plain numeric order because nothing in this class says where a year begins, and a screen wanting another starting point can rotate the list.

Three small questions follow from having the list. The first is its total hours. The second is hours per month, returned as a sorted dictionary keyed by Ay so that enumeration follows the same month order as the list. The third is which rows already sit in a given Ay and Hafta. All three take a list instead of an id, so they work equally on rows just read and on rows a page has assembled but not saved, and they make no database call.

The lookup by month and week returns a list and not a single row. The static Save passes on what it is given with no check for repeats, so two timings for the same week can exist, and a method returning only the first would hide the second. I considered making Save reject or merge such pairs, but that would change what existing callers get, and two entries in one week may be deliberate. Save therefore keeps its behaviour, and its summary now says that repeats are not merged and where to look for them.

Take a content item "a1" with three stored timings: Ay 10, Hafta 2, Saat 1.5; Ay 9, Hafta 3, Saat 2; and Ay 10, Hafta 2, Saat 0.5; plus one row for "a2". Today Find returns a DataSet with all four rows, and the caller does everything else. With the new read, asking for "a1" gives three entities: the Ay 9 row first, then the two Ay 10 rows in id order. Their total is 4.0, the monthly hours are 2 for month 9 and 2.0 for month 10, and asking for month 10, week 2 returns both rows.

Asking for "A1" gives the same three entities, because case is ignored. Asking for an id that no row carries gives an empty list, whose total is 0 and whose monthly dictionary has no entries. A month without timings is absent from the dictionary instead of being present with zero, so a caller drawing a full year has to supply the gaps. I think that is the more honest result, since this class does not know which months the caller intends to show.

Compatibility looks safe. Find, Get, both Save methods and Delete keep their signatures and bodies, and the names the XML converter and the page rely on are untouched. No instance field is added, which matters because the class is marked Serializable and instances may be held in serialized state. The header comment needs a sentence for the new direction, as it otherwise describes only row conversion and saving. No new using directive is required, because the file already imports the generic collections, System and System.Data.

Tests should pin the filter, the order and the sums separately. For the read, I would store rows for two content items out of order and check that only the requested ones return, with month 9 ahead of month 10, and that an empty id gives an empty list. The other parts need no database: sorting two rows of the same week in both starting orders should give one result, the monthly sums should add up to the total, and a lookup on a doubled week should return both rows.

@@ -4,7 +4,9 @@
  * DAL's FIELD_ column names, and ConvertToParameterArray writes the same five columns under the
  * same keys. Get and Save route through these two converters. The static Save turns a whole list
  * into XML with KA_XMLConverter and passes it to the DAL inside a caller-supplied transaction, so
- * the caller owns commit and rollback.
+ * the caller owns commit and rollback. GetListByIliskiIcerikId goes the other way and returns the
+ * rows of one IliskiIcerikId as entities ordered by Ay and Hafta; GetByZaman, GetToplamSaat and
+ * GetAylikSaatler answer questions about such a list without calling the DAL.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 namespace BelteRio.KA.Business.Entities
 {
     [Serializable]
-    public class OgretimProgramiIliskiIcerikZamanlariBLL : Entity
+    public class OgretimProgramiIliskiIcerikZamanlariBLL : Entity, IComparable<OgretimProgramiIliskiIcerikZamanlariBLL>
     {
         //******_PRIVATE_MEMBERS_START_*************
         private string iliskiIcerikZamanlariId;
@@ -73,6 +75,14 @@
             this.ay = ay;
             this.hafta = hafta;
             this.saat = saat;
+        }
+
+        /// <summary>
+        /// Builds the entity straight from a DAL row, under the same rules as ConvertToEntity.
+        /// </summary>
+        public OgretimProgramiIliskiIcerikZamanlariBLL(DataRow dataRow)
+        {
+            ConvertToEntity(dataRow);
         }
 
         //******_CTOR_END_*************
@@ -107,6 +117,19 @@
             return parameterArray;
         }
 
+        /// <summary>
+        /// Orders by Ay, then Hafta. The id settles ties, because List.Sort is not stable and rows
+        /// that share a week should always come out in the same order.
+        /// </summary>
+        public int CompareTo(OgretimProgramiIliskiIcerikZamanlariBLL other)
+        {
+            if (other == null) return 1;
+            int result = ay.CompareTo(other.ay);
+            if (result == 0) result = hafta.CompareTo(other.hafta);
+            if (result == 0) result = string.CompareOrdinal(iliskiIcerikZamanlariId, other.iliskiIcerikZamanlariId);
+            return result;
+        }
+
         public override Entity GetInstance()
         {
             return new OgretimProgramiIliskiIcerikZamanlariBLL();
@@ -115,6 +138,29 @@
         public DataSet Find()
         {
             return DAL.Find();
+        }
+
+        /// <summary>
+        /// Returns the timings of one IliskiIcerikId, ordered by Ay and Hafta. The list is empty when
+        /// the id is null, empty or unknown.
+        /// </summary>
+        public static List<OgretimProgramiIliskiIcerikZamanlariBLL> GetListByIliskiIcerikId(string iliskiIcerikId)
+        {
+            List<OgretimProgramiIliskiIcerikZamanlariBLL> list = new List<OgretimProgramiIliskiIcerikZamanlariBLL>();
+            if (string.IsNullOrEmpty(iliskiIcerikId)) return list;
+
+            foreach (DataRow dataRow in DAL.Find().Tables[0].Rows)
+            {
+                // Ids are compared as text without regard to case, and rows of other contents are
+                // skipped before they are converted.
+                string rowIliskiIcerikId = dataRow[DAL.FIELD_ILISKIICERIKID].ToString();
+                if (string.Equals(rowIliskiIcerikId, iliskiIcerikId, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(new OgretimProgramiIliskiIcerikZamanlariBLL(dataRow));
+                }
+            }
+            list.Sort();
+            return list;
         }
 
         public void Get(string id)
@@ -128,6 +174,18 @@
             return DAL.Save(ConvertToParameterArray());
         }
 
+        /// <summary>
+        /// Returns every row of the list that sits in the given Ay and Hafta. There can be more than
+        /// one, since nothing stops a week from being entered twice.
+        /// </summary>
+        public static List<OgretimProgramiIliskiIcerikZamanlariBLL> GetByZaman(List<OgretimProgramiIliskiIcerikZamanlariBLL> list, short ay, short hafta)
+        {
+            return list.FindAll(delegate(OgretimProgramiIliskiIcerikZamanlariBLL zaman)
+            {
+                return zaman.ay == ay && zaman.hafta == hafta;
+            });
+        }
+
         public void Delete(string id)
         {
             DAL.Delete(id);
@@ -136,11 +194,41 @@
         /// <summary>
         /// Writes the whole list in one DAL call as a single XML document. It neither opens nor
         /// commits the transaction; OgretimProgramiIliskiIcerikleriBLL's static Save supplies one.
+        /// Rows that share an Ay and Hafta are not merged or rejected here; GetByZaman finds them.
         /// </summary>
         public static void Save(List<OgretimProgramiIliskiIcerikZamanlariBLL> list, DbTransaction transaction)
         {
             string xml = KA_XMLConverter.MakeXmlForOgretimProgramiIliskiIcerikZamanlari(list);
             DAL.Save(xml, transaction);
         }
+
+        /// <summary>
+        /// Adds up Saat over the whole list; an empty list gives 0.
+        /// </summary>
+        public static decimal GetToplamSaat(List<OgretimProgramiIliskiIcerikZamanlariBLL> list)
+        {
+            decimal toplam = 0;
+            foreach (OgretimProgramiIliskiIcerikZamanlariBLL zaman in list)
+            {
+                toplam += zaman.saat;
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Adds up Saat per Ay, in ascending order of Ay. A month without rows has no entry.
+        /// </summary>
+        public static SortedDictionary<short, decimal> GetAylikSaatler(List<OgretimProgramiIliskiIcerikZamanlariBLL> list)
+        {
+            SortedDictionary<short, decimal> aylikSaatler = new SortedDictionary<short, decimal>();
+            foreach (OgretimProgramiIliskiIcerikZamanlariBLL zaman in list)
+            {
+                // TryGetValue leaves 0 in aySaati for a month that has no entry yet.
+                decimal aySaati;
+                aylikSaatler.TryGetValue(zaman.ay, out aySaati);
+                aylikSaatler[zaman.ay] = aySaati + zaman.saat;
+            }
+            return aylikSaatler;
+        }
     }
 }
